Convert in the user-to-Velocity converter does everything in one long body: the user's own fields, the organization variables, skills, the employee id, the contact collections, named items and the verbose log. It is hard to see which groups of variables exist, in what order they go into the list, or where a new one belongs. Please restructure it so that each group stands on its own and the sequence can be read at a glance. This is a readability change only: variable names, values, order, log messages and the returned list must stay exactly as they are.

Convert starts from the supplied destination, or a new list when there is none, and then keeps adding to the local velocityItems until it returns it. On the way it handles several unrelated sources: the default domain from the options, the user's own fields, the primary organization, skills, the "profile" entry in People, six contact collections, the named items and finally a verbose log. Nothing marks where one group ends and the next begins except blank lines.

The cost is in reading and extending it. Someone who wants to know where @EmployeeId comes from has to scan past the organization and skill blocks, and the locals organization and manageItem stay in scope long after their last use. The order matters as well, because the list is ordered and the named items are mapped onto it after the fixed entries. Today that order is implied by the position of statements in a long body, so it is easy to put a new variable in the wrong place without noticing.

I want Convert to become the table of contents. It keeps the destination handling, calls one step per group, and returns the list. The steps are AddUserItems, AddOrganizationItems, AddSkillItems, AddEmployeeIdItem, AddContactItems, AddNamedItems and LogItems, called in the same sequence in which the blocks run now. A short comment above the calls states that their order is the order of the variables, which is the fact a later maintainer most needs.

Each step except LogItems takes the ManageUser and the List<VelocityItem> and adds to that list in place; LogItems takes only the list and reads it. The alternative is for each step to return its own list and for Convert to join them, but that does not suit this code. The named items are mapped with velocityItems as the destination, so their conversion works on the list that already holds the fixed entries. Giving that step an empty list could change what the conversion does. Passing the one list through every step keeps this exactly as it is.

I also consider a table of names and selectors in place of the AddObject calls. It would cover the plain fields, but skills go through AddList, contacts go through AddItems, and the organization group is conditional as a whole. The table would need exceptions for most of the interesting cases, so ordinary methods are clearer. Separate classes per group would be too much for blocks this small, and they would probably mean extra registrations for no gain.

The organization block is the one place where I change the shape of the condition. Five AddObject calls sit inside an if, and once the block has its own method, a guard that returns when no organization is primary lets those calls sit at the top level. The same return written inline in Convert would skip skills, contacts, named items and the log, so it only becomes safe because it now ends one step. The skills and employee id conditions keep their present form, since each wraps a single short statement or loop and would gain little.

Take a user with one organization whose JobTitle is "Engineer" and whose Primary is false. Under the present lines, FirstOrDefault gives null, the if body is skipped, and none of @Position, @Location, @Company, @Department or @Type is added; execution goes on to the skills. Under the new lines, AddOrganizationItems gets the same null, returns, and Convert calls AddSkillItems next. With Primary true, both forms add @Position with "Engineer" and then the other four in the same sequence.

Take a second user with skills "sql" and "testing" and a People entry of Type "profile" and Value "1042". The present body calls AddList twice for @Keywords, first with "sql" and then with "testing", adds @EmployeeId with "1042", and then passes the whole People collection as @People. The new steps make those same calls in that order. I keep one AddList call per skill rather than merging them into a single array, because whether AddList treats the two alike still has to be checked and this work should not depend on it.

The other edge cases follow from keeping the expressions untouched. A supplied list is still appended to and is still the instance that comes back. The null-conditional on People and the null check on Skills stay as they are, as does the direct use of Organizations and Items. If one of those calls throws, it throws at the same point in the sequence, with the same entries already in the list. LogItems runs last over the full list, so entries that the caller supplied are logged too, and the message text is unchanged.

Nothing outside the class has to move. The converter is registered as a transient service and is selected by type in the mapping from ManageUser to List<VelocityItem>, so it is reached through its constructor and Convert, and neither signature changes. All the new methods are private. Those that need no options, mapper or logger are static, which shows which groups depend only on the user.

A test should go through Convert rather than the individual steps, since the combined result is what templates depend on. It should pin the sequence of keys for a user with every group filled in, and the absence of exactly the five organization variables when no organization is primary, with the later groups still present. A further case should pass in a list with one entry and check that the same instance comes back with that entry first. Mapping a named item should be seen to happen only after @Websites has been handled.

@@ -37,6 +37,22 @@
             // stay ahead of the new ones.
             var velocityItems = destination ?? new List<VelocityItem>();
             
+            // The order of the steps is the order of the variables in the list. Named items are
+            // mapped after all fixed entries, and logging comes last so that it covers them all.
+            AddUserItems(source, velocityItems);
+            AddOrganizationItems(source, velocityItems);
+            AddSkillItems(source, velocityItems);
+            AddEmployeeIdItem(source, velocityItems);
+            AddContactItems(source, velocityItems);
+            AddNamedItems(source, velocityItems);
+            LogItems(velocityItems);
+
+            return velocityItems;
+        }
+
+        // Variables taken from the user's own fields and from the domains in the monitor options.
+        private void AddUserItems(ManageUser source, List<VelocityItem> velocityItems)
+        {
             velocityItems.AddObject("@DefaultDomain", _monitorOptions.Value.DefaultDomain.Base);
             velocityItems.AddObject("@UserObject", source);
             velocityItems.AddObject("@FirstName", source.Name.GivenName);
@@ -53,19 +69,27 @@
             velocityItems.AddObject("@UserParentOu", source.GetUserParentOuPart());
             velocityItems.AddObject("@Notes", source.Notes);
             velocityItems.AddObject("@Gender", source.Sex);
-            
+        }
+
+        private static void AddOrganizationItems(ManageUser source, List<VelocityItem> velocityItems)
+        {
             // Only the first organization flagged primary is used; with none, the five
             // organization variables are not added at all.
             var organization = source.Organizations.FirstOrDefault(o => o.Primary);
-            if (organization is not null)
+            if (organization is null)
             {
-                velocityItems.AddObject("@Position", organization.JobTitle);
-                velocityItems.AddObject("@Location", organization.Description);
-                velocityItems.AddObject("@Company", organization.Company);
-                velocityItems.AddObject("@Department", organization.Department);
-                velocityItems.AddObject("@Type", organization.EmploymentType);
+                return;
             }
 
+            velocityItems.AddObject("@Position", organization.JobTitle);
+            velocityItems.AddObject("@Location", organization.Description);
+            velocityItems.AddObject("@Company", organization.Company);
+            velocityItems.AddObject("@Department", organization.Department);
+            velocityItems.AddObject("@Type", organization.EmploymentType);
+        }
+
+        private static void AddSkillItems(ManageUser source, List<VelocityItem> velocityItems)
+        {
             if (source.Skills is not null)
             {
                 // Each skill makes its own @Keywords call with a one-element array.
@@ -74,33 +98,46 @@
                     velocityItems.AddList("@Keywords", new[] {skill.Value});
                 }
             }
+        }
 
+        private static void AddEmployeeIdItem(ManageUser source, List<VelocityItem> velocityItems)
+        {
             var manageItem = source.People?.FirstOrDefault(p => p.Type == "profile");
             if (manageItem is not null)
             {
                 velocityItems.AddObject("@EmployeeId", manageItem.Value);
             }
+        }
 
+        // The collections are handed over whole; @People therefore still includes the "profile"
+        // entry that @EmployeeId is read from.
+        private static void AddContactItems(ManageUser source, List<VelocityItem> velocityItems)
+        {
             velocityItems.AddItems("@People", source.People);
             velocityItems.AddItems("@Addresses", source.Addresses);
             velocityItems.AddItems("@Phones", source.PhoneNumbers);
             velocityItems.AddItems("@Emails", source.Emails);
             velocityItems.AddItems("@Ims", source.ImAddresses);
             velocityItems.AddItems("@Websites", source.Websites);
+        }
 
+        private void AddNamedItems(ManageUser source, List<VelocityItem> velocityItems)
+        {
             foreach (var namedItem in source.Items)
             {
                 // Passing the list as the mapping destination lets each named item's conversion
                 // work on this same list.
                 _mapper.Map<ManageNamedItem, List<VelocityItem>>(namedItem, velocityItems);
             }
+        }
 
+        // Logs the whole list, including any entries that were in a supplied destination.
+        private void LogItems(List<VelocityItem> velocityItems)
+        {
             foreach (var velocityItem in velocityItems)
             {
                 _logger.Verbose($"Velocity Variable ({velocityItem.Key}), Value ({velocityItem.Value})");
             }
-
-            return velocityItems;
         }
     }
 }
